The rectangle that covers all displays can come out wrong. If the display layout changes while it is being worked out, the result can mix the corner of the old layout with the extents of the new one and match neither. With no displays at all, it comes back with an enormous position and a negative size. The primary-screen lookup inherits both problems when it falls back to this rectangle. We want every answer to describe one single layout, and an empty rectangle when there are no displays. Results for a stable layout must stay exactly as they are, because player bounds are set from them.

GetMaximized works in two passes. The first walks Screen.AllScreens to find the smallest Left and Top. The second walks Screen.AllScreens again and measures how far each display's right and bottom edges lie from that corner. The arithmetic is right as long as both loops see the same displays, but nothing ensures that, because each loop asks for the list on its own.

WinForms keeps that list and refreshes it when the display settings change, so two reads a moment apart can return different arrays. The window is small, but layouts change at just the moments when a program is likely to ask for bounds again: docking, unplugging a monitor, switching the primary display. The player's configuration and settings code both take bounds from this method, so a bad rectangle probably ends up as the size and position of a window.

A concrete case shows the damage. Say the first pass sees a 1920x1080 screen at 0,0 and a 1280x1024 screen at -1280,0, which gives minX -1280 and minY 0. The larger screen then goes away and the smaller one moves to 0,0 before the second pass. That pass computes 0 + 1280 + 1280 = 2560 for the width and 1024 for the height. The result is -1280,0 with size 2560x1024, while the old layout is -1280,0 at 3200x1080 and the new one is 0,0 at 1280x1024. Half of the returned area has no display behind it.

The second fault is the empty list. The extremes start at Int32.MaxValue and Int32.MinValue, and without a screen no comparison ever replaces them. The present comment admits that they come back unchanged. The caller then receives X and Y of 2147483647 and a width and height of -2147483648, which no window code can use and which is hard to recognise as "there is nothing here". WinForms probably hands out an empty list very rarely, if ever, but the method already considers the case and gives it a poor answer.

GetPrimary shares the weakness. It searches one read of the list for a screen flagged primary and, when it finds none, calls GetMaximized, which reads the list afresh. Its fallback can therefore describe a layout other than the one it has just judged to lack a primary screen. Fixing GetMaximized alone would make the rectangle consistent in itself, but it would leave that gap between the search and the fallback.

So I move the measuring into a private helper, GetCoveringBounds, that takes the array of screens. GetMaximized passes it Screen.AllScreens, read once, and GetPrimary passes the same array that it searched. A refresh in the middle should then be harmless: as far as I know WinForms replaces the array rather than altering it, and a Screen object keeps the bounds it was created with. Having GetPrimary call the parameterless method and hoping for the same list would not give that guarantee.

With one array I could keep both passes, but the second exists only because widths are measured from a corner that has to be known first. If maxX and maxY hold the farthest right and bottom edges instead, a single loop can gather all four extremes, and the subtraction waits until the end. Rectangle.Union would also do the job, but the comparisons for minX and minY already stand there and read clearly, so I keep them and give the other two the same shape. Locking is no alternative, since the refresh happens inside WinForms, where my lock would mean nothing.

For a stable layout the numbers do not move. With the same two screens at 0,0 and -1280,0, the present code gets a width of 0 + 1920 + 1280 = 3200 and a height of 1080. The new code gets right edges of 1920 and 0, so maxX is 1920, and 1920 - (-1280) is again 3200; the bottom edges are 1080 and 1024, so the height is 1080. Gaps between displays stay covered, because only the outermost edges count.

For the empty list I return Rectangle.Empty before any extreme is set up, so the answer is 0,0 with size 0x0. Throwing would be harsher than what callers meet today, and inventing a default resolution would be a guess passed off as a measurement. GetPrimary gives the same empty rectangle in that case. This is the one steady state in which a caller sees a different value, and IsEmpty is a simple way to detect it. The comments about the starting values and the two passes have to change as well, since they would otherwise be false.

A test should pin down that GetMaximized equals the union of the bounds in Screen.AllScreens on the machine it runs on, and that GetPrimary returns the bounds of the flagged screen when there is one. The mixed layout and the empty list are harder to stage, because Screen objects cannot be built freely from outside WinForms. Those two I would check by reading: one array per call, and an early return ahead of the loop.

@@ -2,8 +2,9 @@
  * Wraps WinForms Screen objects to give each display's bounds, working area, name and primary
  * flag, and offers static lookups by window, by point or for the primary screen. GetRect copies
  * rectangles unchanged, so all values stay in the coordinates Screen reports. GetMaximized
- * computes one rectangle that covers every display, and GetPrimary falls back to it when no screen
- * is flagged primary.
+ * computes one rectangle that covers every display, or an empty one when there is none, and
+ * GetPrimary falls back to that rectangle when no screen is flagged primary. Each of the two reads
+ * the display list only once per call, so its answer always belongs to a single layout.
  */
 using Newtonsoft.Json;
 using System;
@@ -91,25 +92,39 @@
 
         public static System.Drawing.Rectangle GetPrimary()
         {
-            Screen primaryScreen = Screen.AllScreens.FirstOrDefault(a => a.Primary);
+            // The fallback has to measure the same list that was searched for the primary screen.
+            Screen[] screens = Screen.AllScreens;
+            Screen primaryScreen = screens.FirstOrDefault(a => a.Primary);
             if(primaryScreen == null)
             {
-                return GetMaximized();
+                return GetCoveringBounds(screens);
             }
             return primaryScreen.Bounds;
         }
 
         public static System.Drawing.Rectangle GetMaximized()
         {
-            // With no screens at all, these starting values come back unchanged in the result.
+            return GetCoveringBounds(Screen.AllScreens);
+        }
+
+        // Works only on the array it is given. Screen.AllScreens can return another layout on the
+        // next read, and mixing two layouts gives a rectangle that fits neither.
+        private static System.Drawing.Rectangle GetCoveringBounds(Screen[] screens)
+        {
+            // Without screens there is nothing to cover.
+            if(screens.Length == 0)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
             int minX = Int32.MaxValue;
             int minY = Int32.MaxValue;
             int maxX = Int32.MinValue;
             int maxY = Int32.MinValue;
 
-            // The first pass finds the top-left corner over all displays, which the second pass
-            // needs in order to measure extents from there.
-            foreach(Screen screen in Screen.AllScreens)
+            // One pass collects the outermost edges over all displays. The size follows from them
+            // at the end, when the top-left corner is known.
+            foreach(Screen screen in screens)
             {
                 if(screen.Bounds.Left < minX)
                 {
@@ -119,25 +134,20 @@
                 {
                     minY = screen.Bounds.Top;
                 }
-            }
-
-            foreach(Screen screen in Screen.AllScreens)
-            {
-                // Width and height are the farthest right and bottom edges measured from that
-                // corner, so the rectangle also spans any gaps between displays.
-                if ((screen.Bounds.Left + screen.Bounds.Width - minX) > maxX)
+                if(screen.Bounds.Right > maxX)
                 {
-                    maxX = screen.Bounds.Left + screen.Bounds.Width - minX;
+                    maxX = screen.Bounds.Right;
                 }
-                if ((screen.Bounds.Top + screen.Bounds.Height - minY) > maxY)
+                if(screen.Bounds.Bottom > maxY)
                 {
-                    maxY = screen.Bounds.Top + screen.Bounds.Height - minY;
+                    maxY = screen.Bounds.Bottom;
                 }
             }
 
+            // Only the outermost edges count, so the rectangle also spans any gaps between displays.
             // Example: a 1920x1080 screen at 0,0 and a 1280x1024 screen at -1280,0 give minX
-            // -1280, minY 0, width 3200 and height 1080.
-            return new System.Drawing.Rectangle(minX, minY, maxX, maxY);
+            // -1280, minY 0, maxX 1920 and maxY 1080, so width 3200 and height 1080.
+            return new System.Drawing.Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
     }
 }
